The cursor summary panel has a fixed width. The value labels start part-way across it and size themselves to their text, so a long number or channel name runs past the right edge and is cut off. The panel should widen to show the whole text, but never get narrower than its designed size.

The panel and the control are both laid out at 87 pixels wide. The value labels (maxvallabel, minvallabel, avgvallabel) start at x = 36 and chanlabel at x = 1. All of them are AutoSize and public, so the owner writes into them directly. The width stays fixed whatever text goes in. For example, if the owner writes a max value about 70 pixels wide, the label's right edge lands near 106. Today the panel clips everything past 87, so the end of the number cannot be read.

Every write goes straight into the public labels, so there is no setter in this class where I could adjust the size. I could add a method the owner has to call after filling the labels, but every owner would need to remember it. Instead I will react to each label's SizeChanged event. An AutoSize label raises it whenever its text changes its size, so the fit happens however the text gets written, and callers keep using the labels exactly as they do now. I subscribe to every control in summarypanel.Controls in the constructor, after InitializeComponent, because the labels are null before that call. I also fit once straight away, in case the translated captions are already too wide.

The fitting starts from the designed width of 87 and takes the largest right edge of any child plus a 4-pixel margin. It sets both summarypanel.Width and the control's own Width, but only when the result differs from the current width. The panel never drops below 87, so short values look exactly as they do today: a value like "1.2" keeps the width at 87. When a long value is later replaced by a short one, the panel shrinks back to 87 rather than staying wide. A test should fill maxvallabel with a long string and check that the control's width is at least that label's Right plus 4. It should then set a short string and check the width is 87 again.

The owner probably places several of these controls next to each other. A wider control could overlap its neighbour, so the owner's layout still has to be checked. Height and the overlap between a long translated caption and its value column are not touched by this change.

@@ -34,11 +34,30 @@
 			// This call has to come after InitializeComponent, because the labels it writes to are
 			// created there and are null before it.
 			CursorPeriodSummaryResetLanguage();
+
+			// Widen the panel when a value or the channel name outgrows the designed width.
+			foreach (Control c in summarypanel.Controls) {
+				c.SizeChanged += new System.EventHandler(SummaryLabelSizeChanged);
+			}
+			FitSummaryToLabels();
 		}
 		private void CursorPeriodSummaryResetLanguage() {
 				maxlabel.Text = MainForm.LangCVT[59];			// Max
 				minlabel.Text = MainForm.LangCVT[60];			// Min
 				avglabel.Text = MainForm.LangCVT[348];			// Avg
+		}
+		private void SummaryLabelSizeChanged(object sender, System.EventArgs e) {
+			FitSummaryToLabels();
+		}
+		private void FitSummaryToLabels() {
+			int width = 87;		// designed width, never shrink below it
+			foreach (Control c in summarypanel.Controls) {
+				if (c.Right + 4 > width) width = c.Right + 4;
+			}
+			if (summarypanel.Width != width) {
+				summarypanel.Width = width;
+				this.Width = width;
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
